If a popup is shown again while it is still animating out, the earlier hide finishes anyway, deactivates the window and reports it as hidden. The most recent show should win: the window stays active, and the overtaken hide runs neither its callback nor OnHidden.

Hide starts CoHide with a completion that deactivates the object, whatever has happened in the meantime. The summary says that the object stays active during the out-animation, so there is a real interval in which Show can be called. In that interval Show's SetActive(true) does nothing, CoShow starts alongside, and the older completion then switches the object off. Deactivation also ends the coroutines on the object, so the new show probably never reaches its own callback.

Each hide needs to know whether a show has come after it. I count shows and let Hide remember the count it started from; its completion returns early when the two differ. The alternative is to keep the coroutine handle and stop it from Show, but one handle remembers only the latest hide. After two quick Hide calls, the first would still deactivate the window. Comparing counts covers any number of pending hides, and a repeated Hide with no show in between does not change the count, so it is not cancelled.

The place of the increment matters. BaseNumPadWindow calls Hide from its Awake, and if the object starts inactive, Awake runs inside SetActive(true). Incrementing after that call makes this hide older than the show that triggered it. Incrementing before it would let the hide close the window just requested.

Take a window shown once, then Hide, then Show halfway through the out-animation. At present the hide's completion calls SetActive(false) and the window vanishes. With the count, the hide remembers 1, the show raises it to 2, and the completion returns with the object still active. If no show intervenes, both values are 1 and the hide completes as before. A test should pin down both sequences, Hide twice followed by Show, and Hide, Show, Hide, where only the last hide deactivates. I leave the overlapping animations alone; that the later one settles the final look is likely but still has to be checked in a scene.

@@ -169,11 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of shows so far. A hide compares it to find out whether a newer show overtook it.
+        /// </summary>
+        int _showCount;
+
         protected void Show(System.Action afterShowCallback = null)
         {
             // The object is activated first because Unity cannot start a coroutine on an inactive
             // object.
             gameObject.SetActive(true);
+            // Counted after the activation, which may run Awake: a hide started there is older
+            // than this show and must not close the window again.
+            _showCount++;
             StartCoroutine(CoShow(afterShowCallback));
         }
 
@@ -188,12 +196,19 @@
 
         /// <summary>
         /// The object stays active during the out-animation. Afterwards it is deactivated, then
-        /// afterHideCallback runs, then OnHidden.
+        /// afterHideCallback runs, then OnHidden. If Show is called before the out-animation ends,
+        /// the object stays active and neither of them runs.
         /// </summary>
         public void Hide(System.Action afterHideCallback = null)
         {
+            int showCountAtHide = _showCount;
             StartCoroutine(CoHide(() =>
             {
+                // A newer show has taken over the window.
+                if (_showCount != showCountAtHide)
+                {
+                    return;
+                }
                 gameObject.SetActive(false);
                 if (afterHideCallback != null)
                 {
